The player's best score kept on the device changes in three ways: a submission beats it or adds to it, a retrieved score replaces it, or it is reset. None of these is announced, so trackers and screens that depend on it must read it again at the right moment or work from an outdated copy.

Let other code be told whenever a local score really changes: which leaderboard, the score before and after, and what caused it. A listener must not be able to stop a score from reaching the server. Existing calls, results and stored scores stay as they are.

The local score of a leaderboard is written from two places today and removed from a third. `SubmitScore` calls `SetLocalScore` either with the running total of an incremental leaderboard or with the better score, the callback in `GetScores` calls it when the server knows a better score for the player, and `ResetLocalScore` removes the key and saves. All three finish silently as far as the local score is concerned.

The two existing events do not fill that gap. `ScoreRetrievedEvent` fires for every successful retrieval, whether or not the local score moved, and it carries the `HighscoreData` without saying what the local score was before. `ScoreSubmittedEvent` is about submissions, so it probably says nothing of a reset or of a score taken over from the server. A listener would have to combine both with its own remembered values and would still miss `ResetLocalScore`.

The rest of the program has a use for this. The achievement tracker takes the result of `GetAllLocalScores` into a field of its own, and the social post tracker derives a flag from `GetLocalScore("kissLeaderboard") <= 0`. Both are snapshots, and both can go stale once a score is submitted, retrieved or reset. Whether they should move over to a notification is a separate decision; the service first has to offer one.

I want an event of its own, `LocalScoreChangedEvent`, in the same shape as the existing ones: a nested delegate type and an event initialised with an empty delegate, so raising it needs no check for listeners. It carries the leaderboard ID, the previous score, the new score and a reason. The reason is a small enum with `Submitted`, `Retrieved` and `Reset`, because these mean different things to a screen: a beaten record deserves a celebration, while a score restored from the server on a fresh device does not.

The obvious shortcut is to raise the event inside `SetLocalScore`, since both writes pass through it. I decide against that because of the order in `SubmitScore`. There the local score is saved first and the score goes to the server afterwards. If a listener throws between those two steps, the server never gets the score, yet the device already holds it as the best. On an ordinary leaderboard the same score then comes back with SCORE_NOT_BETTER when it is tried again, so it is stuck. The notification therefore has to come after `scoreServer.SubmitScore`, and `SetLocalScore` stays a plain write.

That shapes `SubmitScore`. Its two branches only work out `newLocalScore`; the refusal branch still calls back and returns, so the variable is always assigned by the time it is used. One `SetLocalScore` call follows, then the hand-over to the server, then the notification. Saving still precedes sending, as it does now, and the amount sent is still the submitted `score`, not the total.

This order has a price. If the server answers immediately, the submitter's callback runs before the local score notification, and should that callback itself change the same leaderboard, the inner change is announced first. I accept this, since the alternative can lose a score. The arguments describe one change, and a listener that needs the current value can call `GetLocalScore`. The comment on the event says that the submission has been handed over by then, so nobody relies on the opposite order.

In `GetScores` nothing is waiting to be sent at that point, so the notification follows the write directly and comes before `ScoreRetrievedEvent`. Changes are then announced in the order they happen, even if a retrieval listener submits something in response. A listener that throws there would keep the later event and the callback from running, but a throwing `ScoreRetrievedEvent` listener already does that to the callback.

A notification should mean that something really changed, so a private `NotifyLocalScoreChanged` compares the two scores and does nothing when they are equal. This covers an incremental submission of 0 on an existing total, and a reset of a leaderboard that has no score. Putting the comparison in the helper keeps the three callers from each needing their own version of it.

The value for "no score" now leaves the service as an event argument as well as a return value, so I give it a public name, `NoLocalScore`, with the value -1 that `GetLocalScore` returns today. Callers that compare with a number keep working. The existing ambiguity remains: a real score of -1 looks the same as none. Submitting -1 on an empty, non-incremental leaderboard stores -1 and raises nothing, which agrees with what `GetLocalScore` reports before and after. Separating the two would change what callers get, so I leave it alone.

Take a leaderboard where higher is better and the local score is 40. Submitting 55 today stores 55 and sends 55, and nobody learns that 40 was beaten. With the new lines the same storing and sending happen, and then listeners get 40, 55 and `Submitted`. Submitting 30 is refused with SCORE_NOT_BETTER in both cases, and no local score event follows. If the server later returns 70 for the player, listeners get 55, 70 and `Retrieved`.

For an incremental leaderboard without a score, submitting 5 gives `Math.Max(-1, 0) + 5`, which is 5 both now and afterwards. The event reports -1 to 5, so a first score can be recognised by comparing the previous value with `NoLocalScore`. Another submission of 3 sends 3 and reports 5 to 8: the listener sees totals, not the amount added. `ResetLocalScore` then reports 8 to -1 with `Reset`, which requires reading the old score before the key is removed.

Tests should pin down one notification per real change, with the right scores and reason for each of the three causes, and none for a refused score, an incremental 0 on an existing total or a reset of an empty leaderboard. The most valuable one uses a listener that throws during `SubmitScore` and checks that the score server was called all the same. A further check should confirm that `GetLocalScore` already returns the new value inside the listener, because the write and the save come before the event.

@@ -12,7 +12,8 @@
 	/// each leaderboard on the device (the "localScores" data packet): higher or lower is better as
 	/// the leaderboard is configured, and an incremental leaderboard adds up what is submitted. A
 	/// score that is not better is not submitted (SCORE_NOT_BETTER). A retrieved score of the player
-	/// that is better than the local one becomes the local one.
+	/// that is better than the local one becomes the local one. Every change of a local score, by a
+	/// submission, a retrieval or a reset, is announced through LocalScoreChangedEvent.
 	/// </summary>
 	public class ScoreService : IService
 	{
@@ -20,8 +21,47 @@
 		public delegate void GetScoreHandler(bool success, Error error, HighscoreData score);
 		public delegate void ScoreRetrievedHandler(HighscoreData score);
 
+		/// <summary>
+		/// previousScore is NoLocalScore for the first score on a leaderboard, newScore is NoLocalScore
+		/// after a reset. On an incremental leaderboard both are totals, not the amount added.
+		/// </summary>
+		public delegate void LocalScoreChangedHandler(string leaderboardID, int previousScore, int newScore, LocalScoreChangeReason reason);
+
+		/// <summary>
+		/// What made a local score change.
+		/// </summary>
+		public enum LocalScoreChangeReason
+		{
+			/// <summary>
+			/// The player submitted a better score, or added to an incremental leaderboard.
+			/// </summary>
+			Submitted,
+
+			/// <summary>
+			/// The server knew a better score of the player than the device did.
+			/// </summary>
+			Retrieved,
+
+			/// <summary>
+			/// The local score was removed.
+			/// </summary>
+			Reset
+		}
+
+		/// <summary>
+		/// The local score of a leaderboard on which the player has none.
+		/// </summary>
+		public const int NoLocalScore = -1;
+
 		public event ScoreRetrievedHandler ScoreRetrievedEvent = delegate { };
 		public event ScoreSubmittedHandler ScoreSubmittedEvent = delegate { };
+
+		/// <summary>
+		/// Raised after a local score has changed and is saved; not when it stays the same. A submitted
+		/// score has been handed to the score server by then, so the callback of the submission can
+		/// come first when the server answers at once.
+		/// </summary>
+		public event LocalScoreChangedHandler LocalScoreChangedEvent = delegate { };
 
 		private readonly IScoreServer scoreServer;
 		private readonly LeaderboardConfigurationService leaderboardConfiguration;
@@ -45,20 +85,24 @@
 		public void SubmitScore(string leaderboardID, int score, SubmitScoreHandler callback)
 		{
 			int localScore = GetLocalScore(leaderboardID);
+			int newLocalScore;
 			if (leaderboardConfiguration.GetIsIncremental(leaderboardID))
 			{
-				SetLocalScore(leaderboardID, System.Math.Max(localScore, 0) + score);
+				newLocalScore = System.Math.Max(localScore, 0) + score;
 			}
-			else if (localScore == -1 || IsBetter(leaderboardID, score, localScore))
+			else if (localScore == NoLocalScore || IsBetter(leaderboardID, score, localScore))
 			{
-				SetLocalScore(leaderboardID, score);
+				newLocalScore = score;
 			}
 			else
 			{
 				callback(false, new Error("SCORE_NOT_BETTER", "The score " + score + " is not better than " + localScore + "."), null);
 				return;
 			}
+			SetLocalScore(leaderboardID, newLocalScore);
 			scoreServer.SubmitScore(leaderboardID, score, (success, error, newUserScore) => callback(success, error, newUserScore));
+			// Only now: a listener that throws must not keep a score that is already saved here from the server.
+			NotifyLocalScoreChanged(leaderboardID, localScore, newLocalScore, LocalScoreChangeReason.Submitted);
 		}
 
 		/// <summary>
@@ -72,9 +116,10 @@
 				if (success)
 				{
 					int localScore = GetLocalScore(leaderboardID);
-					if (score.UserScore != null && (localScore == -1 || IsBetter(leaderboardID, score.Score, localScore)))
+					if (score.UserScore != null && (localScore == NoLocalScore || IsBetter(leaderboardID, score.Score, localScore)))
 					{
 						SetLocalScore(leaderboardID, score.Score);
+						NotifyLocalScoreChanged(leaderboardID, localScore, score.Score, LocalScoreChangeReason.Retrieved);
 					}
 					ScoreRetrievedEvent(score);
 				}
@@ -87,7 +132,7 @@
 		/// </summary>
 		public int GetLocalScore(string leaderboardID)
 		{
-			return localScores.GetInt(leaderboardID, -1);
+			return localScores.GetInt(leaderboardID, NoLocalScore);
 		}
 
 		/// <summary>
@@ -105,8 +150,10 @@
 
 		public void ResetLocalScore(string leaderboardID)
 		{
+			int previousScore = GetLocalScore(leaderboardID);
 			localScores.RemoveKey(leaderboardID);
 			localDataManager.Save(localScores);
+			NotifyLocalScoreChanged(leaderboardID, previousScore, NoLocalScore, LocalScoreChangeReason.Reset);
 		}
 
 		public void CancelScoreSubmission(string leaderboardID)
@@ -122,6 +169,21 @@
 			return leaderboardConfiguration.GetHigherIsBetter(leaderboardID) || leaderboardConfiguration.GetIsIncremental(leaderboardID) ? score > than : score < than;
 		}
 
+		/// <summary>
+		/// Says nothing when the score is the same as before, as after adding 0 to a total or
+		/// resetting a leaderboard without a score.
+		/// </summary>
+		private void NotifyLocalScoreChanged(string leaderboardID, int previousScore, int newScore, LocalScoreChangeReason reason)
+		{
+			if (previousScore != newScore)
+			{
+				LocalScoreChangedEvent(leaderboardID, previousScore, newScore, reason);
+			}
+		}
+
+		/// <summary>
+		/// Only stores the score; the caller announces the change when it is safe to do so.
+		/// </summary>
 		private void SetLocalScore(string leaderboardID, int score)
 		{
 			localScores.Set(leaderboardID, score);
